The two modes that run along the river, WithCurrent and AgainstCurrent, are handled by near-identical copies wherever the controller treats them: pushing velocity to the boat, choosing the restart position, and placing the boat after a mode change. MinimumTime likewise repeats the placement that Free and MinimumDistance already share. A change to how these modes behave has to be made in several copies, and missing one makes the modes drift apart. State the shared behaviour once in each of these areas. Velocities, directions, headings, positions, rotations and the downstream warning must all stay exactly as they are.

The velocity switch has one branch for WithCurrent and one for AgainstCurrent, and both do the same five things: build netVelocity with a zero y, copy it to boat.groundVelocity, set boat.direction, set boat.horizontalOnly to true and call boat.SetHeadingAngle. Only three values differ: the signed speed along x, the direction vector and the heading angle. The rest is a copy, and nothing but care keeps the two in step. If someone adds a sixth thing the boat must know when it travels along the river, one branch can easily be forgotten.

The same pairing shows up in placement. The reset picks its position with a nested conditional whose first two outcomes are both midPosition.localPosition, so a reader has to compare the arms to learn that there are only two answers. The placement switch then gives each along-current mode its own case with the same position line, differing only in a z angle of 180 or 0. MinimumTime also has its own case, with the same two assignments as Free and MinimumDistance in the opposite order. Local position and local rotation are independent, so that order carries no meaning.

For the velocity I want one private method, ApplyAlongCurrentVelocity, taking the signed speed, the direction and the heading angle. Folding the two cases into one with conditionals on the mode would also remove the copy, but it would need three separate conditionals and would bury the arithmetic that makes the modes different. With a method, each case still shows its own sum or difference next to its direction and angle, and AgainstCurrent keeps its signedAlongCurrent local, which the warning reads afterwards.

For placement the opposite choice is better. Only one value differs between the two along-current cases, so sharing a case label and choosing the z angle from currentMode is enough; another method would be more machinery than the duplication deserves. The three cross-river modes can simply share one body. The reset becomes a single test for either along-current mode, with midPosition on one side and startPosition on the other, which matches the comment already standing above it.

It is tempting to go further and have the reset and the placement switch share one routine, but they are not the same operation. The reset assigns a local position value to boatGO.transform.position, a world position, and sets no rotation there, while the placement switch assigns localPosition and a rotation too. If the boat has a parent with an offset, those probably differ on screen. Merging them could move the boat, so I leave each with its own target. The default case in the placement switch also stays, so a mode that no case names is still left where it is.

Take a current of 3 and a boat speed of 4. In WithCurrent the present lines give netVelocity (7, 0), direction right and heading 0; the new call passes 7, Vector3.right and 0 and assigns the same values in the same order. In AgainstCurrent the present lines give (-1, 0), direction left and heading 180, and the new call passes exactly those. With the current raised to 5, signedAlongCurrent is 1, so netVelocity is (1, 0), the direction still points left, and the downstream warning is still logged after the boat has been updated.

Placement works out the same way. Choosing WithCurrent puts the boat at midPosition.localPosition with a z angle of 180 both before and after, and AgainstCurrent gives the same position with 0. MinimumTime ends at startPosition.localPosition with the identity rotation either way. No public signature changes, so the chapter UI, which wires its mode buttons to SetCurrentMode and its reset button to ResetSimulation, needs nothing new.

A test should pin the values that differ between the two along-current modes, since a swapped argument is the likeliest mistake. For each mode it should check netVelocity, direction, horizontalOnly and the z angle after a mode change, with speeds where the current loses and where it wins. It should also check that a reset puts both along-current modes at the midPosition value and the other three at the startPosition value, and that all three cross-river modes end up with no rotation when selected after WithCurrent.

@@ -247,11 +247,9 @@
 
         // WithCurrent and AgainstCurrent restart at midPosition, and every other mode at
         // startPosition.
-        boatGO.transform.position = (currentMode == BoatMode.WithCurrent)
+        boatGO.transform.position = (currentMode == BoatMode.WithCurrent || currentMode == BoatMode.AgainstCurrent)
             ? midPosition.localPosition
-            : (currentMode == BoatMode.AgainstCurrent)
-                ? midPosition.localPosition
-                : startPosition.localPosition;
+            : startPosition.localPosition;
 
         // The next setter call lets ComputeModeAngle restore fixed headings; Free mode keeps 0.
         currentAngle = 0f;
@@ -309,22 +307,14 @@
             case BoatMode.WithCurrent:
                 // Along-current modes ignore the heading and add the speeds; for example, boat 4
                 // and current 3 give 7.
-                netVelocity = new Vector2(absoluteBoatSpeed + absoluteCurrentSpeed, 0f);
-                boat.groundVelocity = netVelocity;
-                boat.direction = Vector3.right;
-                boat.horizontalOnly = true;
-                boat.SetHeadingAngle(0f);
+                ApplyAlongCurrentVelocity(absoluteBoatSpeed + absoluteCurrentSpeed, Vector3.right, 0f);
                 break;
 
             case BoatMode.AgainstCurrent:
                 // For example, current 3 and boat 4 give -1, moving upstream at 1; a positive
                 // result means the current wins.
                 float signedAlongCurrent = absoluteCurrentSpeed - absoluteBoatSpeed;
-                netVelocity = new Vector2(signedAlongCurrent, 0f);
-                boat.groundVelocity = netVelocity;
-                boat.direction = Vector3.left;
-                boat.horizontalOnly = true;
-                boat.SetHeadingAngle(180f);
+                ApplyAlongCurrentVelocity(signedAlongCurrent, Vector3.left, 180f);
 
                 // Optional debug/warning when the river overpowers the boat.
                 if (signedAlongCurrent > 0f)
@@ -351,6 +341,19 @@
         AdjustBoatVisualSpeed();
     }
 
+    /// <summary>
+    /// Shared by WithCurrent and AgainstCurrent, where the boat moves only along x; signedSpeed is
+    /// positive downstream.
+    /// </summary>
+    private void ApplyAlongCurrentVelocity(float signedSpeed, Vector3 direction, float headingAngle)
+    {
+        netVelocity = new Vector2(signedSpeed, 0f);
+        boat.groundVelocity = netVelocity;
+        boat.direction = direction;
+        boat.horizontalOnly = true;
+        boat.SetHeadingAngle(headingAngle);
+    }
+
     private Vector2 GetNetBoatVelocity(float currentSpeed, float boatSpeed, float angleInDegrees)
     {
         float angleRad = angleInDegrees * Mathf.Deg2Rad;
@@ -382,25 +385,18 @@
         {
 
             case BoatMode.WithCurrent:
-
+            case BoatMode.AgainstCurrent:
                 // Along-current modes start mid-river; the cross-river modes below start at
                 // startPosition with no rotation.
                 boat.transform.localPosition = midPosition.localPosition;
-                boat.transform.localEulerAngles = new Vector3(0f, 0f, 180);
-                break;
-            case BoatMode.AgainstCurrent:
-                boat.transform.localPosition = midPosition.localPosition;
-                boat.transform.localEulerAngles = new Vector3(0f, 0f, 0);
+                boat.transform.localEulerAngles = new Vector3(0f, 0f, currentMode == BoatMode.WithCurrent ? 180f : 0f);
                 break;
             case BoatMode.Free:
             case BoatMode.MinimumDistance:
+            case BoatMode.MinimumTime:
                 boat.transform.localPosition = startPosition.localPosition;
                 boat.transform.localRotation = Quaternion.identity;
                 break;
-            case BoatMode.MinimumTime:
-                boat.transform.localRotation = Quaternion.identity;
-                boat.transform.localPosition = startPosition.localPosition;
-                break;
             default:
                 break;
 
